If the game window loses focus during gameplay, for example when the player alt-tabs away or a mobile app goes to the background, the round keeps running at full speed. The player can come back to find they have died. The game should pause itself in that situation, exactly as if the player had pressed pause, and stay paused until the player chooses to resume.

If focus is lost while the resume countdown is running, the game should pause again as soon as the countdown ends. Designers need a way to turn this behaviour off in the inspector.

The controller only ever pauses in response to input. In `Update` it checks that the mode is `GAMEPLAY`, that `InputHandler.PauseButtonDown()` fired and that the player is not dead, and then it calls `TogglePauseState`. Nothing reacts to the application losing focus. If the player switches windows mid-round, `Time.timeScale` stays at 1 and the level keeps running. On a phone, coming back from the background resumes a game the player never meant to leave running. This is the controller's own job: it owns the pause flag, the time scale and the pause panel, so this is where the behaviour belongs.

Unity sends two messages I can hook. `OnApplicationFocus(bool hasFocus)` fires on desktop when the window gains or loses focus. `OnApplicationPause(bool pauseStatus)` fires when the app is suspended, which is the usual signal on mobile. I handle only the "lost" side of each: `hasFocus == false` or `pauseStatus == true`. Both route to one shared handler. Regaining focus deliberately does nothing. The player returns to the pause panel with an unlocked cursor and resumes through the normal path, which runs the countdown. Silently resuming on focus gain would defeat the point.

To reuse the existing pause behaviour without toggling, I pull the body of the "Game paused" branch of `TogglePauseState` into a private `PauseGame`. That body sets `mIsPaused`, zeroes the time scale, unlocks and shows the cursor and opens the pause panel. `TogglePauseState` then calls `PauseGame()` in that branch. Its observable behaviour for the HUD and for `Update` is identical. The unpause branch stays inline, because nothing else needs it.

I did consider calling `TogglePauseState` from the focus handler. It is wrong in two cases. If the game is already paused, toggling would start the resume countdown while the player is away. If the countdown is showing, the call is swallowed by the early return. A one-way pause is the correct primitive.

The countdown case needs care. While it runs, `mIsShowingResumeCountdown` is true and `Time.timeScale` is already back to 1, while `mIsPaused` stays true until `ResumeCountdownComplete` is called. The countdown coroutine is started from `TogglePauseState`, but the HUD drives it and probably owns the on-screen digits. Stopping it halfway from here could leave the countdown text stuck on screen, because I do not control its cleanup. Instead I record a deferred request in a new `mIsPauseDeferred` flag. When `ResumeCountdownComplete` runs, it clears `mIsPaused` and `mIsShowingResumeCountdown` as today. If the flag was set, it then clears the flag and calls `PauseGame()`. The countdown finishes cleanly and the game lands straight back in the paused state.

I pause after a deferred request even if focus came back before the countdown ended. The player was away for part of the countdown and may not be ready. Pausing is the safe choice, and resuming is one press away.

Eligibility for an automatic pause mirrors the manual check in `Update`: the mode is `GAMEPLAY` and the player is not dead. I put this in a small `CanAutoPause` helper. It also checks `PlayerAttributes.Instance != null`, because focus messages can arrive around scene loads, when the gameplay objects may not exist yet. `Update` only dereferences that instance on frames where the mode is `GAMEPLAY` and the pause button fired. When the player instance exists, the HUD probably does too, so `PauseGame` can reach `GameplayHUDController.Instance`. I leave `Update` itself alone so the manual path keeps its exact evaluation order.

The deferred request re-checks `CanAutoPause()` when the countdown completes. If the player died during the countdown, or the mode changed, no pause happens. `OnPlayerDeath` shows the death panel, and pausing on top of it would be wrong.

There is a subtle case with the singleton. A duplicate `GameController` calls `Destroy(gameObject)` in `Awake` and returns early, but destruction is deferred to the end of the frame. That duplicate could still receive a focus message, and its pause flags were never initialised. Both handlers therefore return immediately when `instance != this`. Only the persistent controller reacts.

The designer toggle is a public serialized bool, `pauseOnFocusLoss`, defaulting to true, with a tooltip. Being a new public field, it does not affect any existing caller. `CurrentGameMode`, `IsPaused`, `TogglePauseState` and `ResumeCountdownComplete` keep their signatures. The example scene adds the component through `AddComponent<GameController>()`, so it picks up the default of true.

Returning to the main menu already resets the time scale and the pause and countdown flags, so a round left while paused starts fresh. The deferred flag must be part of that reset. Otherwise a focus loss during a countdown in one round could pause the first countdown completion of the next round. I add it to the `MAIN_MENU` branch of `OnGameModeChanged`, initialise it in `Awake` next to the other flags, and extend the comment there so it stays true.

Take a concrete run. The player is in `GAMEPLAY`, alive and unpaused, and alt-tabs. Today `OnApplicationFocus(false)` has no handler: `mIsPaused` stays false, `Time.timeScale` stays 1 and the round continues. With the change, the handler sees `pauseOnFocusLoss` true and `CanAutoPause()` true. The countdown is not showing and the game is not paused, so `PauseGame()` runs. `mIsPaused` becomes true, `Time.timeScale` becomes 0 and the pause panel opens. On return, `OnApplicationFocus(true)` changes nothing.

Second run: the player has just unpaused, so the countdown is on screen, `mIsShowingResumeCountdown` is true and the time scale is 1. They switch away. Today nothing happens, and gameplay proceeds once the countdown ends. With the change, `mIsPauseDeferred` becomes true. When the HUD calls `ResumeCountdownComplete`, the flags clear and then `PauseGame()` sets `mIsPaused` back to true and the time scale back to 0. If the player is already paused and focus is lost, nothing changes at all.

Tests should pin down several things. Losing focus in `GAMEPLAY` pauses. Losing focus in `MAIN_MENU`, or while the player is dead, does not. Regaining focus does not resume. A focus loss during the countdown results in a paused state after `ResumeCountdownComplete`. Switching to `MAIN_MENU` clears a pending deferred pause. Setting the toggle to false leaves the current behaviour untouched. The existing tests that only set `CurrentGameMode` are unaffected.

@@ -22,6 +22,15 @@
     // A flag indicating whether or not the resume countdown is being shown.
     private bool mIsShowingResumeCountdown;
 
+    // Whether or not the game should pause itself when the application loses
+    // focus (or is suspended) during gameplay.
+    [Tooltip("Pause automatically when the game loses focus during gameplay.")]
+    public bool pauseOnFocusLoss = true;
+
+    // A flag indicating that focus was lost while the resume countdown was
+    // being shown, so the game should pause again once the countdown ends.
+    private bool mIsPauseDeferred;
+
     /// <summary>
     /// Gets the singleton instance.
     /// </summary>
@@ -88,6 +97,7 @@
         mCurrentMode = Mode.MAIN_MENU;
         mIsPaused = false;
         mIsShowingResumeCountdown = false;
+        mIsPauseDeferred = false;
 
         // Make this game object persist across scenes
         DontDestroyOnLoad(gameObject);
@@ -117,6 +127,81 @@
     }
 
     /// <summary>
+    /// Called by Unity when the application gains or loses focus. Pauses the
+    /// game when focus is lost during gameplay.
+    /// </summary>
+    /// <param name="hasFocus"><c>true</c> if the application has focus;
+    /// otherwise, <c>false</c>.</param>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Ignore messages sent to a duplicate controller awaiting destruction
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Regaining focus does nothing; the player resumes from the pause panel
+        if (!hasFocus)
+        {
+            OnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is suspended or resumed. Pauses
+    /// the game when the application is suspended during gameplay.
+    /// </summary>
+    /// <param name="pauseStatus"><c>true</c> if the application is being
+    /// suspended; otherwise, <c>false</c>.</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Ignore messages sent to a duplicate controller awaiting destruction
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            OnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game after the application has lost focus, or defers the
+    /// pause until the resume countdown has completed.
+    /// </summary>
+    private void OnFocusLost()
+    {
+        if (!pauseOnFocusLoss || !CanAutoPause())
+        {
+            return;
+        }
+
+        if (mIsShowingResumeCountdown)
+        {
+            // The countdown cannot be interrupted, so pause again once it ends
+            mIsPauseDeferred = true;
+        }
+        else if (!mIsPaused)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether or not the game may be paused automatically right now.
+    /// </summary>
+    /// <returns><c>true</c> during gameplay while the player is alive;
+    /// otherwise, <c>false</c>.</returns>
+    private bool CanAutoPause()
+    {
+        return mCurrentMode == Mode.GAMEPLAY &&
+                PlayerAttributes.Instance != null &&
+                (!PlayerAttributes.Instance.IsDead);
+    }
+
+    /// <summary>
     /// Toggles whether or not the game is paused. Starts the resume countdown
     /// when appropriate.
     /// </summary>
@@ -134,16 +219,7 @@
         if (newPausedState)
         {
             // Game paused
-            mIsPaused = true;
-            // A time scale of zero freezes physics and scaled time until the game is unpaused.
-            Time.timeScale = 0f;
-
-            // Make the cursor visible
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-
-            // Show the pause panel
-            GameplayHUDController.Instance.TogglePausePanel(true);
+            PauseGame();
         }
         else
         {
@@ -165,20 +241,39 @@
     }
 
     /// <summary>
+    /// Pauses the game: freezes time, frees the cursor and shows the pause
+    /// panel.
+    /// </summary>
+    private void PauseGame()
+    {
+        mIsPaused = true;
+        // A time scale of zero freezes physics and scaled time until the game is unpaused.
+        Time.timeScale = 0f;
+
+        // Make the cursor visible
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        // Show the pause panel
+        GameplayHUDController.Instance.TogglePausePanel(true);
+    }
+
+    /// <summary>
     /// Method that is called whenever the game mode changes. Sets up certain
     /// game settings.
     /// </summary>
     private void OnGameModeChanged()
     {
-        // Returning to the menu clears the time scale and flags, so a round left while paused
-        // starts fresh. Entering gameplay restores GameplayBGM to its editor volume, undoing
-        // earlier reductions.
+        // Returning to the menu clears the time scale and flags, including any pause deferred
+        // by a focus loss, so a round left while paused starts fresh. Entering gameplay restores
+        // GameplayBGM to its editor volume, undoing earlier reductions.
         if (mCurrentMode == Mode.MAIN_MENU)
         {
             // Clean up variables for start of new round
             Time.timeScale = 1f;
             mIsPaused = false;
             mIsShowingResumeCountdown = false;
+            mIsPauseDeferred = false;
 
             AudioManager.Instance.PlayIfNotAlreadyPlaying("MainMenuBGM");
         }
@@ -196,6 +291,17 @@
     {
         mIsPaused = false;
         mIsShowingResumeCountdown = false;
+
+        // Focus was lost while the countdown was running, so pause again now
+        if (mIsPauseDeferred)
+        {
+            mIsPauseDeferred = false;
+
+            if (CanAutoPause())
+            {
+                PauseGame();
+            }
+        }
     }
 
     /// <summary>
